The dialog helper in the test support code always answers every message box with OK. Tests therefore cannot follow the other branch of a confirmation, such as answering No to "save changes?" or Cancel to an overwrite prompt. Those paths in the main form go untested.

Tests should be able to give, in order, the answers for the message boxes a step raises. Once those answers run out, any further box should still get OK. If fewer boxes appear than the test supplied answers for, the step should fail loudly, so an expectation that silently went unmet does not pass.

Today `Dialogs` starts a Forms timer that scans `Application.OpenForms` while `action` runs. A visible form that is not the `MainForm` and carries a non-public `msgbox_text` field is treated as a message box. The helper records its text in `seen` and closes it by setting `f.DialogResult = DialogResult.OK`. Any other form goes to `handle` or is closed. OK is hard-coded for message boxes, and the `handle` callback is never offered one, because the `text != null` branch comes first. A test has no way to answer a message box with anything but OK.

The gap matters because message boxes in this program are probably used for yes/no and OK/cancel confirmations as well as plain notices. With OK forced, only the affirmative branch of each confirmation can be exercised. Refusing, cancelling and "don't save" stay dark.

One option is to route message boxes through `handle` too. That breaks the contract existing tests rely on, where `handle` only sees non-message forms and message boxes are answered automatically. Another option is a single `DialogResult` parameter applied to every box. That cannot express a sequence such as "Cancel the first prompt, then Yes on the second", which is exactly how confirmation chains look. So I will accept answers as a trailing `params DialogResult[] answers`. They go into a `Queue<DialogResult>` and are taken one per message box in the order the boxes are met. When the queue is empty the helper falls back to OK, as now. Optional-then-params is legal in C#, so `Dialogs(action)` and `Dialogs(action, handle)` still compile and behave exactly as today, with an empty answer list.

The answer is applied where OK is assigned now. Setting `DialogResult` to any value other than `None` closes a modal form, so No, Cancel or Yes end the box's message loop just as OK does. `None` is the dangerous case. Assigning it leaves the box open, and because `handled` already holds the form, it would never be touched again and `action` would block forever. I reject `None` up front with an `ArgumentException` before the timer starts. That way a mistyped test fails at once instead of hanging the shared UI thread. I use a plain string for the parameter name to match the file's conservative style.

Unused answers also need handling. If a test queues two answers and only one box appears, the test's idea of the flow is wrong. Silently ignoring the leftover would hide that. After the `try`/`finally` that stops the timer, I check the queue and throw `InvalidOperationException` naming the count and the leftover values, joined with `string.Join`. The check sits after the `finally` and not inside it, so it only runs when `action` returned normally. An exception from `action` itself still propagates unchanged and is not masked by a second one. Through `Run`, the thrown exception reaches the test with its stack trace.

Take an action that raises one confirmation. Today `Dialogs(a)` answers it OK and returns its text. With `Dialogs(a, null, DialogResult.No)` the box gets No, and the return value is still the list with that one message, since `seen` is filled exactly as before. With `Dialogs(a, null, DialogResult.Cancel, DialogResult.Yes)` and two boxes, the first gets Cancel and the second Yes. With only one box, the call ends by throwing "1 message box answer(s) not used: Yes".

The order of answers follows the order the timer finds boxes. Modal message boxes appear one at a time, so the queue lines up with the user-visible sequence. Forms handled by `handle` do not consume answers. The comment beside the assignment, which says the form closes "with OK", becomes false and has to say that queued answers come first. The header comment needs a line about the new argument.

Tests should pin down three things: that a No answer reaches the code behind a confirmation, that leftover answers raise, and that passing `DialogResult.None` is refused before `action` runs.

@@ -120,8 +120,12 @@
     }
 
     //执行 action，期间弹出的对话框交给 handle（缺省：消息框按确定，其它窗口关闭）；返回各对话框的消息或标题
-    public static List<string> Dialogs(Action action, Action<Form> handle = null)
+    //answers 依次作为各消息框的结果（例如 No、Cancel），用完后按确定
+    public static List<string> Dialogs(Action action, Action<Form> handle = null, params DialogResult[] answers)
     {
+        // None would leave a modal message box open and keep action blocked forever.
+        if (answers.Contains(DialogResult.None)) throw new ArgumentException("DialogResult.None cannot close a message box", "answers");
+        var pending = new Queue<DialogResult>(answers);
         var seen = new List<string>();
         var handled = new HashSet<Form>();
         // The Forms timer ticks on this thread even while a modal dialog runs its own message loop
@@ -137,8 +141,9 @@
                 // reported by its text. Other forms are reported by their title.
                 var text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                // Setting DialogResult closes the modal form with OK.
-                if (text != null) f.DialogResult = DialogResult.OK;
+                // Setting DialogResult closes the modal form. Message boxes take the next queued
+                // answer, or OK once the queue is empty.
+                if (text != null) f.DialogResult = pending.Count > 0 ? pending.Dequeue() : DialogResult.OK;
                 else if (handle != null) f.BeginInvoke(handle, f);       //在定时器事件之外处理，以便其中弹出的对话框也能关闭
                 else f.Close();
             }
@@ -146,6 +151,9 @@
         timer.Start();
         try { action(); }
         finally { timer.Stop(); timer.Dispose(); }
+        // Answers left over mean fewer message boxes appeared than the test expected.
+        if (pending.Count > 0)
+            throw new InvalidOperationException(pending.Count + " message box answer(s) not used: " + string.Join(", ", pending));
         return seen;
     }
 }
